Selected chart items show a black mark at each corner of their selection frame, but the marks do nothing. The only way to change an item's size is to edit Width and Height in the property fields, which is slow when laying out a page by eye. Chart items should have corner grips that work: it should be possible to tell which corner mark the pointer is on, and dragging that corner should resize the item while the opposite corner stays put. Locked items must stay unchanged, and an item must not collapse to nothing or flip inside out.

Today a `ChartPageItem` knows how to draw itself as selected and how to answer two hit tests. `Included` checks only the top-left corner against a rubber-band rectangle. `Overlaps` checks a point against the item's own box with both edges inclusive. `DrawItem` builds the selection frame from `bounds` plus `Position`, inflates it by 3 on each side, and draws eight 7 px arms, two at each corner. The right and bottom arms sit at `Right + 1` and `Bottom + 1`. Those arms look like resize grips, but nothing in the class can tell whether a point lies on one, and nothing turns a drag on one into a new size. Callers can only set `Position` and `Size` directly or nudge the item through `ItemProperties.Move`.

The geometry of the marks exists only as literals inside `DrawItem`: the 3 px margin, the 7 px arm and the +1 offset on the far sides. A hit test written anywhere else would have to copy those numbers and keep them in step by hand. So the first thing I want is one place that owns this geometry. I will add two public constants, `FrameMargin` and `MarkLength`, and a `SelectionFrame(bounds)` method that returns the inflated rectangle. `DrawItem` will use all three. Its output does not change: the frame is still the item inflated by 3, and every arm still runs 7 px from its corner with the same +1 on the right and bottom. Only the numbers move into names, and the two comments in `DrawItem` will say the names in place of the bare values.

For the hit test I will add `HandleAt(point, bounds)`. It returns a new `SizeHandle` value: `None`, `TopLeft`, `TopRight`, `BottomLeft` or `BottomRight`. It takes the same `bounds` as `DrawItem`, so the point is in drawing coordinates, the same space the marks are painted in. `Overlaps` is different: it compares against `Position` directly, so it works in page coordinates. I am keeping that difference on purpose. The grips are a drawn thing, and testing them in the space they are drawn in avoids an off-by-origin mismatch when the page is scrolled or offset.

Each grip's hit area is the square its two arms span. For the top-left corner that is x from `rect.Left` to `rect.Left + MarkLength`, and y the same way from `rect.Top`. For the right and bottom corners the square starts at `rect.Right + 1 - MarkLength` or `rect.Bottom + 1 - MarkLength`, which matches where the arms are drawn. Both edges count, as in `Overlaps`, so each square covers MarkLength + 1 pixels.

Worked example with `bounds` at the origin, an item at (100, 50) and size 60×40. The frame is (97, 47, 66, 46), so `Right` is 163 and `Bottom` is 93. The bottom-right square spans x 157..164 and y 87..94. So `HandleAt((160, 90))` gives `BottomRight`. The point (130, 70) is inside the item but on no grip, so it gives `None`, and the caller falls back to `Overlaps` as it does now. An item that is not `Selected` always gives `None`, because it draws no marks.

On a very small item the four squares can overlap. I check the corners in a fixed order, top-left, top-right, bottom-left, then bottom-right, so the first match wins. The answer is the same every time, even if it is not always the corner the user had in mind on a tiny shape.

For the drag itself I will add `ResizeBy(handle, dx, dy)`. It applies an incremental pointer movement to the current geometry. I chose increments rather than "offset from grab start" because the editor already moves items step by step through `Position` and `ItemProperties.Move`, so a resize that works the same way fits how a mouse-move handler would call it. The method works on the four edges: left, top, right = left + width and bottom = top + height. It moves only the two edges the chosen corner owns. A left-side handle moves `left`, the others move `right`; a top-side handle moves `top`, the others move `bottom`. The other two edges stay exactly where they were, which is what keeps the opposite corner fixed.

Next is the lower bound. Without one, dragging the bottom-right grip past the top-left would give a negative width. I clamp each moving edge so the extent never drops below `MinimumExtent`, which is 8. There is one catch. An item might already be narrower than 8, perhaps from a saved file or a property edit. If the floor were always 8, a zero-length drag would suddenly grow that item. So the floor is `Math.Min(MinimumExtent, current extent)`: a drag can never shrink an item below the smaller of 8 and its present size, and a drag of nothing changes nothing. `Math` needs `using System;`, which the file does not have yet.

Example with the same 60×40 item at (100, 50). `ResizeBy(BottomRight, -70, 10)` gives right = max(160 − 70, 100 + 8) = 108 and bottom = 90 + 10 = 100. That is size 8×50 at an unchanged (100, 50). `ResizeBy(TopLeft, 20, 5)` gives left = min(120, 160 − 8) = 120 and top = min(55, 90 − 8) = 55. That is size 40×35 at (120, 55), and the bottom-right corner stays at (160, 90).

Locked items must not change. `ChartEditor` already checks `ItemProperties.Locked` before moving selected items, so `ResizeBy` does the same and returns false at once for a locked item or for `SizeHandle.None`. Otherwise it returns whether `Position` or `Size` actually changed. The caller can use that to skip a repaint or a dirty flag, as the editor already does when it compares `item.Position != newloc`.

Order of assignment matters because of the clamping in `ItemProperties`. The `Position` setter's own comment says `Top` and `Left` are clamped against the current `Height` and `Width`. When the top-left grip drags inward, `Top` grows while `Height` shrinks. If I set `Position` first, the new `Top` would be clamped against the old, larger `Height`, and the item could stop short. So `ResizeBy` sets `Size` first and `Position` second. When the grip drags outward, `Top` gets smaller, which such a clamp probably never limits. I will note in a comment why `Size` goes first. Because the clamping lives in `ItemProperties` and not here, the true result of a drag near the page edge still depends on those limits. That is why `ResizeBy` compares the stored values before and after, rather than reporting what it asked for.

The new public names are `SizeHandle`, `FrameMargin`, `MarkLength`, `MinimumExtent`, `SelectionFrame`, `HandleAt` and `ResizeBy`. They only add to the class. `Position`, `Size`, `Selected`, `Included`, `Overlaps`, `WriteToString` and `ReadFromString` keep their signatures and results. Subclasses such as the label item that call `base.DrawItem` get the same picture. The saved format is untouched, because a resize ends in ordinary `Width`, `Height`, `Top` and `Left` values. The header comment at the top of the file will mention the grip hit test and the corner resize, so it still describes the whole class.

A test should check several things. `HandleAt` should return each of the four corners for a point inside its square, including the far edge pixel at `Right + 1`. It should return `None` one pixel outside, for an interior point, and for an unselected item. `ResizeBy` should keep the opposite corner fixed for each handle. It should stop at 8 px when dragged past the opposite edge. It should leave an existing 4 px-wide item at 4 px for a zero drag. It should return false and change nothing when `Locked` is set.

@@ -3,13 +3,28 @@
  * properties that subclasses replace with their own derived object. Position and Size read and
  * write those properties directly, so every change goes through their clamping. The class also
  * wraps the properties in braces for saving, draws the selection marks, and gives two hit tests:
- * corner-in-rectangle for rubber-band selection and point-in-item for clicks.
+ * corner-in-rectangle for rubber-band selection and point-in-item for clicks. Finally it finds
+ * which corner mark of the selection frame a point lies on, and resizes the item by dragging one
+ * corner while the opposite corner stays where it is.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Codepad
 {
+	/// <summary>
+	/// The corner marks drawn around a selected item, which can be dragged to resize it.
+	/// </summary>
+	public enum SizeHandle
+	{
+		None,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	public class ChartPageItem
 	{
 		public ChartEditor Parent { get; set; }
@@ -19,6 +34,18 @@
 		public bool Selected;
 		public PageItemProperties ItemProperties { get; set; } = new PageItemProperties();
 		public string HelpKey { get; set; } = "";
+		/// <summary>
+		/// Distance between the item and its selection frame, on each side.
+		/// </summary>
+		public const int FrameMargin = 3;
+		/// <summary>
+		/// Length of each arm of a corner mark.
+		/// </summary>
+		public const int MarkLength = 7;
+		/// <summary>
+		/// Smallest width or height a corner drag can leave, unless the item is already smaller.
+		/// </summary>
+		public const int MinimumExtent = 8;
 
 		public ChartPageItem(ChartEditor editor)
 		{
@@ -71,29 +98,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection frame in the same coordinates as bounds: the item inflated by
+		/// FrameMargin on each side.
+		/// </summary>
+		public Rectangle SelectionFrame(Rectangle bounds)
+		{
+			var rect = new Rectangle(bounds.Left + Position.X, bounds.Top + Position.Y, ItemProperties.Width, ItemProperties.Height);
+			rect.Inflate(FrameMargin, FrameMargin);
+			return rect;
+		}
+
 		public virtual void DrawItem(Graphics graphics, Rectangle bounds)
 		{
 			if (Selected)
 			{
-				var rect = new Rectangle(bounds.Left + Position.X, bounds.Top + Position.Y, ItemProperties.Width, ItemProperties.Height);
-				// The selection frame lies 3 px outside the item on each side.
-				rect.Inflate(3, 3);
+				// The selection frame lies FrameMargin px outside the item on each side.
+				var rect = SelectionFrame(bounds);
 				var mark = new Pen(Color.Black, 2.0f) { DashStyle = DashStyle.Solid };
 				var dash = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
 				mark.StartCap = LineCap.Square;
 				mark.EndCap = LineCap.Square;
 				dash.DashCap = DashCap.Flat;
 				graphics.DrawRectangle(dash, rect);
-				// Each corner gets two 7 px arms; the arms on the right and bottom corners are
-				// placed at Right + 1 and Bottom + 1.
-				graphics.DrawLine(mark, rect.Left, rect.Top, rect.Left + 7, rect.Top);
-				graphics.DrawLine(mark, rect.Left, rect.Top, rect.Left, rect.Top + 7);
-				graphics.DrawLine(mark, rect.Right + 1, rect.Top, rect.Right - 7 + 1, rect.Top);
-				graphics.DrawLine(mark, rect.Right + 1, rect.Top, rect.Right + 1, rect.Top + 7);
-				graphics.DrawLine(mark, rect.Left, rect.Bottom + 1, rect.Left + 7, rect.Bottom + 1);
-				graphics.DrawLine(mark, rect.Left, rect.Bottom + 1, rect.Left, rect.Bottom - 7 + 1);
-				graphics.DrawLine(mark, rect.Right + 1, rect.Bottom + 1, rect.Right - 7 + 1, rect.Bottom + 1);
-				graphics.DrawLine(mark, rect.Right + 1, rect.Bottom + 1, rect.Right + 1, rect.Bottom - 7 + 1);
+				// Each corner gets two MarkLength px arms; the arms on the right and bottom
+				// corners are placed at Right + 1 and Bottom + 1.
+				graphics.DrawLine(mark, rect.Left, rect.Top, rect.Left + MarkLength, rect.Top);
+				graphics.DrawLine(mark, rect.Left, rect.Top, rect.Left, rect.Top + MarkLength);
+				graphics.DrawLine(mark, rect.Right + 1, rect.Top, rect.Right - MarkLength + 1, rect.Top);
+				graphics.DrawLine(mark, rect.Right + 1, rect.Top, rect.Right + 1, rect.Top + MarkLength);
+				graphics.DrawLine(mark, rect.Left, rect.Bottom + 1, rect.Left + MarkLength, rect.Bottom + 1);
+				graphics.DrawLine(mark, rect.Left, rect.Bottom + 1, rect.Left, rect.Bottom - MarkLength + 1);
+				graphics.DrawLine(mark, rect.Right + 1, rect.Bottom + 1, rect.Right - MarkLength + 1, rect.Bottom + 1);
+				graphics.DrawLine(mark, rect.Right + 1, rect.Bottom + 1, rect.Right + 1, rect.Bottom - MarkLength + 1);
 			}
 		}
 
@@ -125,5 +162,98 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the corner mark under point, which is in the same coordinates as bounds (as in
+		/// DrawItem). Unselected items draw no marks and always give None. When marks overlap on
+		/// a small item, the first corner in the order TopLeft, TopRight, BottomLeft,
+		/// BottomRight wins.
+		/// </summary>
+		public SizeHandle HandleAt(Point point, Rectangle bounds)
+		{
+			if (!Selected)
+			{
+				return SizeHandle.None;
+			}
+
+			var rect = SelectionFrame(bounds);
+			var left = rect.Left;
+			var right = rect.Right + 1 - MarkLength;
+			var top = rect.Top;
+			var bottom = rect.Bottom + 1 - MarkLength;
+			if (InMark(point, left, top))
+			{
+				return SizeHandle.TopLeft;
+			}
+
+			if (InMark(point, right, top))
+			{
+				return SizeHandle.TopRight;
+			}
+
+			if (InMark(point, left, bottom))
+			{
+				return SizeHandle.BottomLeft;
+			}
+
+			if (InMark(point, right, bottom))
+			{
+				return SizeHandle.BottomRight;
+			}
+
+			return SizeHandle.None;
+		}
+
+		private static bool InMark(Point point, int x, int y)
+		{
+			// Both edges count, so the square covers the MarkLength + 1 pixels the arms span.
+			return point.X >= x && point.X <= x + MarkLength && point.Y >= y && point.Y <= y + MarkLength;
+		}
+
+		/// <summary>
+		/// Moves the two edges owned by handle by dx and dy while the opposite corner stays put.
+		/// No extent drops below the smaller of MinimumExtent and its current value. Locked items
+		/// and None are left alone. Returns whether Position or Size changed.
+		/// </summary>
+		public bool ResizeBy(SizeHandle handle, int dx, int dy)
+		{
+			if (handle == SizeHandle.None || ItemProperties.Locked)
+			{
+				return false;
+			}
+
+			var oldPosition = Position;
+			var oldSize = Size;
+			var left = oldPosition.X;
+			var top = oldPosition.Y;
+			var right = left + oldSize.Width;
+			var bottom = top + oldSize.Height;
+			var minWidth = Math.Min(MinimumExtent, oldSize.Width);
+			var minHeight = Math.Min(MinimumExtent, oldSize.Height);
+
+			if (handle == SizeHandle.TopLeft || handle == SizeHandle.BottomLeft)
+			{
+				left = Math.Min(left + dx, right - minWidth);
+			}
+			else
+			{
+				right = Math.Max(right + dx, left + minWidth);
+			}
+
+			if (handle == SizeHandle.TopLeft || handle == SizeHandle.TopRight)
+			{
+				top = Math.Min(top + dy, bottom - minHeight);
+			}
+			else
+			{
+				bottom = Math.Max(bottom + dy, top + minHeight);
+			}
+
+			// Size goes first so that the Top and Left clamping in Position is done against the
+			// new Height and Width.
+			Size = new Size(right - left, bottom - top);
+			Position = new Point(left, top);
+			return Position != oldPosition || Size != oldSize;
+		}
 	}
 }
